When the window test fails, its messages say almost nothing about what went wrong. If the add-in does not open its window, or a button caption changes, the failure is a bare "Sequence contains no elements" or "no matching element". If the summary label differs, the output does not show the label text that was actually there. If the copied text is wrong, the only report is that 6 was expected and some other count was found. The failures should say what was looked for and what was found instead. The copied lines should also be checked against the rows they stand for.

The first test drives the add-in through its window. It finds the form with System.Windows.Forms.Application.OpenForms.OfType<MainForm>().Single(), finds the buttons with Temp.All<Button>(form).Single(b => b.Text == ...), checks the summary with Assert.Contains over the form's labels and a predicate, and checks the clipboard with Assert.Equal(6, ...Length). Each of these passes quietly. Each one fails with a message that gives almost nothing to act on.

The worst case is the form lookup. If Execute throws inside the add-in and no window opens, Single throws InvalidOperationException with "Sequence contains no elements". Nothing says which lookup failed. The test looks for the form twice, once after the first Execute and once after reopening, so the stack line is the only clue. If the first Close does not really close the window, the second lookup sees two forms and throws "more than one element". That message does not point at the Close at all. I want one small helper that gathers the open MainForm instances into an array. It asserts with Assert.True that there is exactly one, and its message names the moment it was looked for and the count it found. Both lookups pass their own description. I considered switching to xUnit's Assert.Single. It reads better, but it still cannot say "after reopening", so I prefer the explicit message.

The button lookups have the same weakness. A renamed caption gives "Sequence contains no matching element" and hides which captions the form really has. A second helper filters the buttons by caption. When there is not exactly one match, it fails with the wanted caption, the count, and the quoted list of every caption Temp.All<Button> returns for the form. It takes a MainForm because that is the only type the file already passes to Temp.All, so I rely on no other overload. Both "Run checks" and "Copy" go through it.

The summary check uses Assert.Contains(collection, predicate). When it fails, xUnit reports only that no item matched the filter. The label texts are exactly what I need to see, and that form of the assertion never prints them. I want to project the labels to their Text and use Assert.Contains(expected, strings). The expected string stays character for character, "4 errors, 2 warnings  —  3 documents checked", with the doubled spaces around the dash. On failure xUnit then prints the expected string beside the list of label texts. The meaning of the check does not change.

The clipboard part needs the most work. Today it asserts that the text starts with the first line's fixed prefix and that it splits into six lines. If a line after the first comes out in the wrong order, carries the wrong document, or loses its problem text, the count still says six and the test passes. If the count is off, the message shows only the two numbers. I keep the clipboard text in a local so the assertions do not read the clipboard more than once. The count check becomes Assert.True(lines.Length == 6, ...). Its message prints the whole copied text, and the literal 6 stays, so nothing is loosened.

I then pair each copied line with the row at the same position in the list. Each row string is the document, ": ", then the problem. Document names such as Top.iam contain no ": ", so cutting at the first occurrence recovers both halves. The first line's prefix shows the copied layout: severity, document, category, then the problem text, all separated by tabs. So each line should contain the document between tabs and end with a tab plus the problem. This probably holds for every line, since the copy presumably writes all findings the same way. The new check asserts it, and its message quotes both the line and the row it was expected to match.

Here is one example. Say the copy lists Screw.ipt before Bracket.ipt. Today the count of six still matches and the test passes. With the pairing, line 3 holds Screw.ipt where the row reads "Bracket.ipt: Property \"Project\" is blank". The message then names line 3, its text and that row. Take a second example, where the window fails to open. The bare "Sequence contains no elements" becomes "Expected one open MainForm after the first Execute, found 0".

The options part of the test closes the form and executes again. Reopening relies on the first Close having removed the form. So right after each Close I assert that no MainForm remains open, with a message saying the window is still open. A stray window then fails at the Close that left it behind, not one step later with a confusing count. The check after the final Close also reports a lingering window that could leak into other tests that search OpenForms.

I leave the Runner theory alone. Its assertions compare whole strings, such as the progress text and the joined findings. xUnit already shows both sides and the first difference for those, so they fail clearly today. Adding message checks there would mean relying on members of the finding that this file never touches.

The comments need care too. The note about six lines and no header row stays true, and I extend it to say that each line matches the row at its position. The new helpers each get a summary comment in the file's style. Every existing expectation survives unchanged or is made stricter: the row list, the label text, the clipboard prefix, the line count and the restored property list.

@@ -22,6 +22,26 @@
         "Screw.ipt", "[Content Library Component Properties]\nFamily = Screws\n",
         "Other.ipt", "[Design Tracking Properties]\nproject = P2\n");
 
+    /// <summary>
+    /// Returns the one open MainForm, failing with a message that says when it was looked for and
+    /// how many were open, rather than the bare "Sequence contains no elements" of Single.
+    /// </summary>
+    private static MainForm OpenMainForm(string when) {
+        MainForm[] open = System.Windows.Forms.Application.OpenForms.OfType<MainForm>().ToArray();
+        Assert.True(open.Length == 1, $"Expected one open MainForm {when}, found {open.Length}");
+        return open[0];
+    }
+
+    /// <summary>
+    /// Returns the one button captioned text, failing with the captions that are there instead.
+    /// </summary>
+    private static Button ButtonNamed(MainForm form, string text) {
+        Button[] found = Temp.All<Button>(form).Where(b => b.Text == text).ToArray();
+        Assert.True(found.Length == 1, $"Expected one \"{text}\" button, found {found.Length} among: "
+            + string.Join(", ", Temp.All<Button>(form).Select(b => "\"" + b.Text + "\"")));
+        return found[0];
+    }
+
     [Fact]
     public void RunChecksButtonListsTheFindings_AndTheOptionsComeBack() {
         // Deleting the license file restores the free runs, so this run is not refused.
@@ -30,9 +50,9 @@
         using var host = new Host(new[] { Path.Combine(dir, "Top.iam") });
         host.Show();
         ((Ctl)host.AddInsTab[1]).Execute();
-        MainForm form = System.Windows.Forms.Application.OpenForms.OfType<MainForm>().Single();
+        MainForm form = OpenMainForm("after the first Execute");
         Temp.All<TextBox>(form).Single().Text = "Project, Stock Number";
-        Temp.All<Button>(form).Single(b => b.Text == "Run checks").PerformClick();
+        ButtonNamed(form, "Run checks").PerformClick();
 
         // Sub-item 1 holds the document and sub-item 3 holds the problem.
         string[] rows = Temp.All<ListView>(form).Single().Items.Cast<ListViewItem>()
@@ -47,19 +67,31 @@
         }, rows);
         // Missing references and missing properties count as errors (Top 2 + Screw 2 = 4), and
         // blank ones count as warnings (Bracket 2). Gone.ipt is not among the 3 documents checked.
-        Assert.Contains(form.Controls.OfType<Label>(), l => l.Text == "4 errors, 2 warnings  —  3 documents checked");
-        Temp.All<Button>(form).Single(b => b.Text == "Copy").PerformClick();
-        Assert.StartsWith("Error\tTop.iam\tMissing references\tMissing reference: ", Clipboard.GetText());
-        // Six lines for six findings, so the copied text has no header row.
-        Assert.Equal(6, Clipboard.GetText().Split(new[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries).Length);
+        // Comparing texts rather than matching a predicate makes a failure print every label.
+        Assert.Contains("4 errors, 2 warnings  —  3 documents checked", form.Controls.OfType<Label>().Select(l => l.Text));
+        ButtonNamed(form, "Copy").PerformClick();
+        string copied = Clipboard.GetText();
+        Assert.StartsWith("Error\tTop.iam\tMissing references\tMissing reference: ", copied);
+        // Six lines for six findings, so the copied text has no header row. Each line matches the
+        // row at the same position: its document between tabs and its problem at the end.
+        string[] lines = copied.Split(new[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+        Assert.True(lines.Length == 6, $"Expected 6 copied lines, found {lines.Length}:\n{copied}");
+        for (int k = 0; k < rows.Length; k++) {
+            int cut = rows[k].IndexOf(": ");
+            string doc = rows[k].Substring(0, cut), problem = rows[k].Substring(cut + 2);
+            Assert.True(lines[k].Contains("\t" + doc + "\t") && lines[k].EndsWith("\t" + problem),
+                $"Copied line {k + 1} \"{lines[k]}\" does not match the row \"{rows[k]}\"");
+        }
 
         // Reopening after a close must show the typed property list again, so the options are kept
         // between runs.
         form.Close();
+        Assert.False(System.Windows.Forms.Application.OpenForms.OfType<MainForm>().Any(), "The window is still open after the first Close");
         ((Ctl)host.AddInsTab[1]).Execute();
-        form = System.Windows.Forms.Application.OpenForms.OfType<MainForm>().Single();
+        form = OpenMainForm("after reopening");
         Assert.Equal("Project, Stock Number", Temp.All<TextBox>(form).Single().Text);
         form.Close();
+        Assert.False(System.Windows.Forms.Application.OpenForms.OfType<MainForm>().Any(), "The window is still open after the second Close");
     }
 
     /// <summary>
